Code that needs a full set of mappers from the render context must ask for the camera, environment and cutting-plane mapper separately, and nothing signals when one is forgotten. Let callers get a fresh set of all three in one request, without disturbing existing callers or implementers of the context.

The context hands out mappers one at a time: CreateCameraMapper returns a new ICameraMapper, and the environment and cutting-plane mappers have their own Create methods. Nothing in the interface says that the three belong together. A caller that wants the full set but only asks for camera and environment compiles cleanly, and the cutting planes would then probably just be missing from its result.

I want one call that yields all three. Declaring it on the interface is the obvious route, but every implementer would then have to supply it, and whatever container builds the context from the Implementation attributes might not know what to do with a method that returns several mappers. An extension method, CreateMappers, avoids both: it needs only the three existing factory methods, so any context that works today gets it for free. I prefer out parameters to a small holder class because the compiler makes the caller name a target for each mapper, so leaving one out becomes a compile error rather than a silent gap.

Take a caller that needs all three for one render. Today it makes three calls on the context and keeps three results. With CreateMappers it makes one call and receives the same three kinds of object, created in the order camera, environment, cutting planes. Calling it twice invokes each factory twice, so two renders get separate sets, in line with the existing remark that each Create method returns a new mapper. If a factory throws, the exception reaches the caller untouched and the later factories are not called, as with three consecutive calls.

The summary above CreateCameraMapper should point to the combined call, since that is where someone looking for mappers will read. A test with a stub context should pin down that each factory is called exactly once per CreateMappers call, and that each out parameter receives the object its own factory returned.

@@ -25,7 +25,8 @@
 
         /// <summary>
         /// Each Create method returns a new mapper, and its attribute names the concrete class tied
-        /// to that method.
+        /// to that method. To get one mapper of every kind in a single call, use
+        /// <see cref="RenderExecutorExecutorContextExtensions.CreateMappers"/>.
         /// </summary>
         [Implementation(typeof(CameraMapper))]
         ICameraMapper CreateCameraMapper();
@@ -69,4 +70,21 @@
 		[Provides(typeof(ICurrentRenderingThumbnailBuilder))]
 		OfflineImageSaving OfflineImageSaving { get; }
     }
+
+    public static class RenderExecutorExecutorContextExtensions
+    {
+        /// <summary>
+        /// Creates a new mapper of every kind, in the order camera, environment, cutting planes.
+        /// </summary>
+        public static void CreateMappers(
+            this IRenderExecutorExecutorContext context,
+            out ICameraMapper cameraMapper,
+            out IEnvironmentMapper environmentMapper,
+            out ICuttingPlanesMapper cuttingPlanesMapper)
+        {
+            cameraMapper = context.CreateCameraMapper();
+            environmentMapper = context.CreateEnvironmentMapper();
+            cuttingPlanesMapper = context.CreateCutPlanesMapper();
+        }
+    }
 }
